The Talents button that sits on the EpicMMO HUD panel always reads just "Talents". It says nothing about what the EpicMMO level is worth. The only sign of new talent points is the brief centre-screen message when a threshold is crossed. After that, the panel gives no hint of how many points the level has earned.

The button should show the number of talent points the current EpicMMO level gives, for example "Talents (3)", and keep it current as levels come in.

When the EpicMMO level is not the source of points, the button should stay plain "Talents". That covers the option being off, the other level module taking precedence, or no valid reading yet.

Today the button is made in `TryAdd`. It clones EpicMMO's own level button, calls `SetLabel(ourButton, "Talents")` once, and replaces the click event so the button opens the talent menu. Nothing touches the label after that. `Tick` runs every frame, works out `Points` from the level, and posts a centre message when the count rises above `lastPoints`. That message fades. The button, which is the one piece of our UI sitting permanently next to the EpicMMO level display, never reflects the point count at all.

The count the button should show already exists: `Points`, which is `Level / LevelsPerPoint`. At level 17 with 5 levels per point that is 3. At level 20 it becomes 4. So the label should read "Talents (3)" and then "Talents (4)", where today it reads "Talents" in both cases. At level 3 the count is 0, and I want "Talents (0)" there. It tells the player the module is counting and that nothing has been earned yet, which is different from having no reading at all.

`Tick` is the natural place to keep the label in step. It already decides when a reading is valid. It resets to a fresh baseline when `Active` is false or there is no player. It refuses to act while `Level <= 0`, because that means the module has not reported a level yet. The label should follow exactly the same rules. With a valid reading it shows the count. When `Active` is false (option off, EpicMMO missing, or PovCompat taking precedence) it shows plain "Talents". While the level is still 0 it also stays plain, so it never claims "Talents (0)" before the module has spoken. Because both decisions live in `Tick`, the label can never disagree with what the announcement logic believes.

`Tick` runs every frame, and `SetLabel` walks every child component and sets TMP text through reflection. I don't want that on every frame. So I keep the count the label currently shows in a new static, -1 meaning the plain label. A small helper rewrites the label only when the requested count differs from that value, and does nothing while `ourButton` is null. One helper builds the text from a count, so every path agrees on the format: -1 gives "Talents", anything else gives "Talents (n)".

I considered putting the refresh in the `InventoryGui.Show` postfix instead, since that is where the button is handled. But that postfix stops doing anything once the button exists (`ourButton != null` returns early). It also runs only when the inventory opens, so a level gained with the inventory already open would not show until it was closed and reopened. Hooking `Tick` means the label follows the level within a frame. The cost is a Unity null check on the button and one integer comparison per frame in the common case.

The button's creation needs care too. `TryAdd` can run long after `Tick` has started, and a button can also be rebuilt after its panel is destroyed, which the comment on `ourButton` already describes. If the label started plain and the remembered count were stale from a previous button, the helper could wrongly decide nothing has changed. So when `TryAdd` makes a button, it works out the count itself: `Points` if `Active` and `Level > 0`, otherwise -1. It writes that label straight away and stores the value as the shown count. A fresh button is then correct from its first frame, and the stored count always describes the button that actually exists.

In `Tick`, the early-out for `!Active || p == null` resets `lastPoints` and now also asks for the plain label. The early-out for `Level <= 0` does the same. Before, that branch was a bare `return;`. Now it becomes a block that requests the plain label and then returns. It still leaves `lastPoints` alone, as the existing comment says, so the first real reading still only sets a baseline and announces nothing. After `lastPoints = points;` the label is asked to show `points`. The announcement itself, its text and its conditions are unchanged.

There are some edge cases. If the player changes `EpicLevelsPerPoint` mid-session, `Points` changes and the label follows on the next frame, which is what they would expect. If `PovCompat` becomes active, `Active` turns false and the label drops back to plain "Talents". That matters because the menu's point total then comes from the other module, and an EpicMMO-derived count on the button would contradict what the menu shows. When the player logs out and `p` is null, the label goes plain, but by then the panel is probably gone anyway. If the button has been destroyed, the helper sees `ourButton == null` through Unity's overloaded comparison and does nothing. The next `TryAdd` sets the label and the stored count together.

The label only appears once the EpicMMO level is a valid positive value. If EpicMMO stores the level in the known texts but the value does not parse, `Level` falls through to the LevelSystem lookup. If that also fails it returns 0, and the label stays plain. That matches how the announcement behaves, so the two never diverge.

I am not changing `SetLabel`. It already handles both legacy `Text` and TMP labels, so "Talents (3)" lands wherever the cloned button keeps its text. The width of the cloned button is EpicMMO's concern. A short suffix like " (3)" should fit in most layouts, and I prefer it to anything longer such as the next threshold. The next threshold is shown by the menu itself through `NextPointAt`.

Some comments become incomplete and need fixing. The summary on `Tick` says only that it announces points; it should say it also keeps the button label current. The comment on `ourButton` says a lost button is added again on the next Show; it should add that the new button gets the current count. The new field gets a comment explaining the -1 convention. No public member changes. `Level`, `Points`, `NextPointAt`, `Active`, `TryLevelXp` and `Tick(Player)` keep their signatures and results, so the progress code and the menu code that call them see no difference.

A test should check the text helper: -1 gives "Talents", 0 gives "Talents (0)", and 3 gives "Talents (3)". It should also check that `Tick` with `Active` false leaves the stored count at -1. The stronger check is the sequence level 17 → 17 → 20 with 5 levels per point. The label should be written once with 3 and once with 4, and not rewritten on the repeated 17. It should also check that a button created while `Level` reads 0 shows "Talents", then switches to the count on the first `Tick` with a positive level, without posting a centre message on that first reading.

@@ -133,17 +133,24 @@
         internal static int NextPointAt { get { return (Points + 1) * LevelsPerPoint; } }
 
         /// <summary>
-        /// Called every frame: announce the talent points a new level brings.
+        /// Called every frame: announce the talent points a new level brings, and keep the
+        /// Talents button's label showing the current point count.
         /// </summary>
         internal static void Tick(Player p)
         {
             // Resetting here means that turning the feature back on sets a new baseline rather
-            // than announcing every point at once.
-            if (!Active || p == null) { lastPoints = -1; return; }
+            // than announcing every point at once. The label goes back to plain "Talents", as
+            // the EpicMMO level is not the source of points now.
+            if (!Active || p == null) { lastPoints = -1; RefreshLabel(-1); return; }
             int points = Points;
             // Still waiting on the module's own count: shout nothing, remember nothing, so
-            // the first real one has something to be a rise above.
-            if (Level <= 0) return;
+            // the first real one has something to be a rise above. The label stays plain
+            // rather than showing a count that is not real yet.
+            if (Level <= 0)
+            {
+                RefreshLabel(-1);
+                return;
+            }
             // The first valid reading only sets the baseline. Going from 2 to 4 points shows "+2
             // talent points".
             if (lastPoints >= 0 && points > lastPoints)
@@ -153,17 +160,23 @@
                         "  (", Plugin.MenuKey.Value.ToString(), ")"),
                     0, null, false);
             lastPoints = points;
+            RefreshLabel(points);
         }
 
         /// <summary>
         /// A destroyed Unity object compares equal to null, so a button lost with its panel is
-        /// added again on the next Show.
+        /// added again on the next Show, with its label set to the current count.
         /// </summary>
         private static GameObject ourButton;
         /// <summary>
         /// This is shared by every failure path, so at most one warning is logged.
         /// </summary>
         private static bool reported;
+        /// <summary>
+        /// The point count the button's label shows now, -1 while it reads plain "Talents".
+        /// Set together with the label, so the label is only rewritten when the count changes.
+        /// </summary>
+        private static int labelPoints = -1;
 
         // Clone the panel's level button next to it and make it open the talent menu.
         private static void TryAdd()
@@ -202,7 +215,10 @@
             ourButton = UnityEngine.Object.Instantiate(theirs, theirs.transform.parent);
             ourButton.name = "RentaZaButton";
             ourButton.transform.SetAsLastSibling();
-            SetLabel(ourButton, "Talents");
+            // A new button shows the count at once, by the same rule Tick uses: a count only
+            // while the EpicMMO level is the source and has a real reading.
+            labelPoints = Active && Level > 0 ? Points : -1;
+            SetLabel(ourButton, LabelFor(labelPoints));
             Button button = ourButton.GetComponent<Button>();
             if (button != null)
             {
@@ -235,6 +251,22 @@
             }
         }
 
+        // The button's text for a point count: "Talents (3)", or plain "Talents" for -1.
+        private static string LabelFor(int points)
+        {
+            return points < 0 ? "Talents" : string.Concat("Talents (", points.ToString(), ")");
+        }
+
+        // Bring the button's label in line with the given point count, -1 for the plain
+        // label. Tick calls this every frame, so the label is only rewritten when the count
+        // changes; without a button there is nothing to do, and TryAdd sets the label itself.
+        private static void RefreshLabel(int points)
+        {
+            if (ourButton == null || points == labelPoints) return;
+            labelPoints = points;
+            SetLabel(ourButton, LabelFor(points));
+        }
+
         // Added when the inventory opens, after EpicMMO has had its turn, until it is there.
         [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Show))]
         [HarmonyAfter(Guid)]
